While the finish screen counts gold and score, every frame builds new text for the gold, total and score labels, even when the number on the label is the same as the frame before. A small reward, or a score count that starts on its own target, therefore creates a steady stream of identical throwaway strings while the screen is animating. A frame in which a label's number has not moved should produce no new text for it. What the player sees on each frame, the timing and the score gauge must all stay exactly as they are.

The two counting coroutines do their work once per frame, so whatever sits in their loops is the hot path of this screen. In the gold loop, each pass interpolates two numbers, truncates them to int and calls ToString on both. The score loop does the same with one number. None of the three assignments asks whether the truncated number differs from the previous frame, so the string is built regardless.

The label component does not save us here. The Unity Text setter compares the incoming string with the one it holds and skips the redraw when they are equal, but by then the new string already exists. The wasted part is the allocation and the character comparison, and the garbage adds up during an animation, which is where a collection pause is most noticeable.

Take a gold target of 10, a total of 1000 and a count that covers 60 even frames. The present loop builds 120 strings. The earned gold only passes through the eleven values 10 down to 0, and the total through the ten values 1000 to 1009 inside the loop, so 21 strings are enough. With the new lines those 21 are what gets built.

The score is a stronger case. UIPlay passes a variable named score both when it initialises the menu and when it starts the score count, so start and target are probably often equal. If both are 240, the interpolation gives 240 on every frame. Over 60 frames the present loop creates 60 copies of "240"; the new one creates a single string on the first frame and then leaves the label alone.

The obvious remedy is a local int per label and a comparison before the assignment. That is nearly right, but it changes behaviour when something else writes the label during a count. Suppose the count has just shown 9 and other code sets the label to 100. Today the next frame puts 9 back. A bare number comparison would see 9 again, skip the write, and leave 100 on screen until the count reaches 8. The labels are reachable from outside the class, as a test reading menu.txtGold.text shows, so I do not want to rely on every writer cooperating.

So I keep two things per label: the last number and the string the label held after that write. A write is skipped only if the number matches and the label still holds that very string object. The reference comparison costs almost nothing and notices a replaced text without parsing or comparing characters. The alternative of routing every other write through a shared setter would spread the bookkeeping over the class and still miss writers outside it.

One detail needs care. Because the Text setter keeps its old string when the new one has equal content, the string I pass in may not be the object the label ends up holding. If I remembered my own string, the reference check could fail on every frame of an unchanged number, and the saving would vanish. Reading label.text back after the assignment avoids this. That matters for the score above all, since its starting number is parsed from the label itself, so the first write normally has the same content.

A fresh helper object is made for each label at the start of each count, with no remembered string. The first frame therefore always writes, even for a value of 0, and a restarted count never trusts what an earlier one remembered. Gold and total need separate helpers because truncation moves them on different frames. I make the helper a class rather than a struct: it carries changing state, and three small objects per screen are trivial next to strings per frame.

I leave the gauge call in the score loop running every frame. It builds no string, and making it conditional would mean reasoning about anything else that resets the fill during a count. The interpolation expressions also stay as they are, including their truncation to int, so each frame still shows the same digits. When a reward is large there is little to gain: a target of 100 over 60 frames moves by more than one each frame, so a new string is needed every time and the only extra cost is a failed comparison.

A test should step the gold count with a small target and check that the label holds the same string object across two frames with an equal number, and the expected digits on every frame. A second should overwrite the label mid-count and check that the next frame restores the counted number. A third should run a score count whose start equals its target and check that both label and gauge are correct after the first frame.

@@ -60,6 +60,42 @@
     [HideInInspector]
     public float guageDuration      = 10.0f;
 
+    /// <summary>
+    /// Writes the numbers of one running count to a label. A new string is built only when the
+    /// label does not already hold the text of the requested number.
+    /// </summary>
+    class CountLabel
+    {
+        readonly Text label;
+
+        int shownValue;
+
+        // The string object the label held after the last write; null until the first write.
+        string shownText;
+
+        public CountLabel( Text label )
+        {
+            this.label = label;
+        }
+
+        public void Write( int value )
+        {
+            // The reference check notices when other code has replaced the text during the count,
+            // so the counted number is put back on the next frame.
+            bool isUntouched = shownText != null && object.ReferenceEquals( label.text, shownText );
+
+            if( isUntouched && value == shownValue )
+                return;
+
+            label.text = value.ToString( );
+            shownValue = value;
+
+            // Text keeps its old string object when the new content is equal, so the object is
+            // read back instead of remembering the one passed in.
+            shownText  = label.text;
+        }
+    }
+
     public void Show( )
     {
         gameObject.SetActive( true );
@@ -189,14 +225,18 @@
 
         int zero = 0;
 
+        // One per label, because truncation changes the two numbers on different frames.
+        CountLabel goldLabel    = new CountLabel( txtGold );
+        CountLabel totalLabel   = new CountLabel( txttotalGold );
+
         for ( float timer = 0; timer < countGoldDuration; timer += Time.deltaTime )
         {
             float progress  = timer / countGoldDuration;
 
             // Earned gold counts down to zero while the total counts up by the same amount. With a
             // target of 100 and a total of 1000, the halfway point shows 50 and 1050.
-            txtGold.text        = ( (int)Mathf.Lerp( target, zero, progress ) ).ToString( );
-            txttotalGold.text   = ( (int)Mathf.Lerp( totalUserGold, totalUserGold + target, progress ) ).ToString( );
+            goldLabel.Write( (int)Mathf.Lerp( target, zero, progress ) );
+            totalLabel.Write( (int)Mathf.Lerp( totalUserGold, totalUserGold + target, progress ) );
 
             yield return null;
         }
@@ -231,12 +271,15 @@
         // Starts from the current label, which InitFinishMenu fills with the run's score.
         int start = int.Parse(txtcurrScore.text);
 
+        // When start equals target, only the first frame builds a string.
+        CountLabel scoreLabel = new CountLabel(txtcurrScore);
+
         for (float timer = 0; timer < countScoreDuration; timer += Time.deltaTime)
         {
             float progress  = timer / countScoreDuration;
             int score       = (int)Mathf.Lerp(start, target, progress);
 
-            txtcurrScore.text = score.ToString();
+            scoreLabel.Write(score);
 
             SetScoreGuage(score, _advancementScore);
 
